The field catalogue of the CIT-ST (8) form type is hard to check against the printed form. Section codes are bare strings repeated on every field and again in the section list, so a mistyped code compiles without complaint. The nine address entries are also written out twice, once for the seat and once for the plant list. I'd like the catalogue rewritten so that it follows the form's sections, with each section code and the shared address block stated in one place. Identifiers, labels, section codes, data types, flags and order of all fields and sections must stay exactly the same.

The present catalogue is one long collection initializer in CreateFieldsList. Every entry carries its identifier twice, a label, a section code, a data type object and a flag. The section code is a raw string literal each time, and the same eight literals appear once more in CreateSectionList. Only a comment says that the two lists agree.

That is the first weakness. If someone writes "B2" for "B.2" on one address line, the code compiles and the form type is constructed with a field pointing at a section that is not declared. Whatever groups fields by section would probably drop or misplace that field, and nothing near the typo would explain why.

The second weakness is the address. P011 to P019 describe Kraj, Województwo, Powiat, Gmina, Ulica, Nr domu, Nr lokalu, Miejscowość and Kod pocztowy in section B.2. PDZ1_B_06 to PDZ1_B_14 describe the same nine things in section Z1 B. The labels match, the data types match, with CountryDT for the country and TextDT for the rest, and the flag is true in all eighteen entries. So this is one concept written twice, and a correction to one copy is easily missed in the other.

I start with the codes. Eight private constants sit beside the existing string constants, from HeaderSectionCode for "0" to PlantListSectionCode for "Z1 B". Fields and sections both refer to them, so a misspelled name becomes a compile error, and changing a code is a single edit that both catalogues follow. An enum would need a mapping back to strings such as "B.1" and "Z1 B", because the TaxDeclarationField and TaxDeclarationSection constructors are given strings here. That adds machinery for no gain.

Constants do not prevent every mistake: somebody can still pick the wrong valid constant. Splitting the long list helps with that. CreateFieldsList becomes a short method that joins four groups: submission data for sections 0 and A, taxpayer data for B.1 and B.2, headcounts and the statement for C, D and E, and the plant list for Z1 B. Each group is small enough to compare with the matching part of the form, and a stray section name stands out in it.

I considered one method per section, which would be the most literal mapping. Sections B.1, C and E hold a single field each, though, so that would produce several methods with more scaffolding than content. Four groups keep neighbouring sections together and still run in form order.

For the address I add CreateAddressFields, which takes the section code and nine identifiers and returns nine fields in the shared order. The tempting shorter version takes a prefix and a starting number and computes the identifiers. I reject it, because the two places use different padding, "P011" against "PDZ1_B_06", and because computed identifiers can no longer be found by searching the source. These identifiers are what a person looks for when a value lands in the wrong box, so they should stay literal.

Nine string parameters in a row carry their own risk: two swapped arguments would compile. I therefore pass them by name at both call sites, so a reader sees streetId: "P015" and not just a position. The section code stays positional as the first argument, and the names after it are in the same order as the parameters.

The plant list is not quite the same as the seat address. It has a tenth entry, PDZ1_B_15 with the label Poczta, which B.2 does not have. I do not put an optional parameter into the shared method for that. The plant group adds the entry itself straight after the address block, so the difference between the two places is visible where it belongs.

Here is how two inputs work out. For P011, the present line builds a field with "P011" twice, "Kraj", "B.2", a CountryDT and true. In the new code, CreateTaxpayerFields passes AddressSectionCode and countryId: "P011", and the first entry of the address block yields exactly those values. For PDZ1_B_14, the present line gives "Kod pocztowy", "Z1 B", a TextDT and true. The new path passes PlantListSectionCode and postalCodeId: "PDZ1_B_14", and the ninth entry gives the same.

Order deserves the same care, since Fields exposes the list as it was built. Today P010 comes before P011, P019 before P020, and PDZ1_B_05 before PDZ1_B_06. In the new code the taxpayer group holds P010 and then appends the address, the next group opens with P020, and the plant group holds its first five entries, then the address, then PDZ1_B_15. The total is still 38. Every field also still gets its own data type object, because the address method creates new ones on each call.

The initial capacity of 100 goes away. It only sized the buffer, as the present comment says, and a list of 38 entries that grows a few times during construction does not justify a number that matches nothing on the form. The new methods are private and I need no further import, as List and AddRange come from a namespace the file already uses. The labels remain untouched, including the spelling "Nagłowek deklaracji", because correcting texts is a separate decision from restructuring.

Three comments would become false or misleading and have to follow. The one on Fields says the order is the one written in CreateFieldsList, and it now has to speak of the order in which that method joins the groups. The summary of CreateFieldsList must drop the remark on capacity and describe the joining. The summary of CreateSectionList lists the codes by hand, which would be another copy to keep up to date, so it refers to the constants.

Callers should notice nothing. I know that a test project constructs the form type and calls CreateFromDictionary on it with a set of values, and that keeps compiling because no public member changes. A useful test would pin the sequence of identifiers in Fields, with label and section for each, and check that both address blocks carry the same nine labels in the same order. It should also check that every section code used by a field is declared in Sections. How the properties on TaxDeclarationField are named still has to be checked before writing it.

@@ -26,6 +26,19 @@
         private const string DescriptionString = "Informacja podatnika do ustalenia należnych jednostkom samorządu terytorialnego dochodów z tytułu udziału we wpływach z podatku dochodowego od osób prawnych";
 
         /// <summary>
+        /// Section codes, in form order. Both catalogues refer to sections only through these
+        /// constants, so a field cannot name a code that is spelled differently in the section list.
+        /// </summary>
+        private const string HeaderSectionCode = "0";
+        private const string SubmissionSectionCode = "A";
+        private const string TaxpayerSectionCode = "B.1";
+        private const string AddressSectionCode = "B.2";
+        private const string EmploymentSectionCode = "C";
+        private const string PlantEmploymentSectionCode = "D";
+        private const string StatementSectionCode = "E";
+        private const string PlantListSectionCode = "Z1 B";
+
+        /// <summary>
         /// Used only by CreateFromDictionary. It keeps a reference back to this instance.
         /// </summary>
         private readonly DeclarationConstructor constructorFromDict;
@@ -75,8 +88,8 @@
 
         public IEnumerable<TaxDeclarationField> Fields
         {
-            // Returns the same list instance on every call, in the order written in
-            // CreateFieldsList.
+            // Returns the same list instance on every call, in the order in which
+            // CreateFieldsList joins the section groups.
             get { return fieldList; }
         }
 
@@ -162,86 +175,142 @@
         }
 
         /// <summary>
-        /// Each entry passes the same identifier twice, then a label, then a section code, then a
-        /// data type object, then a boolean flag. Every section code used here appears in
-        /// CreateSectionList. The initial capacity of 100 only sizes the buffer; the list holds 38
-        /// fields.
+        /// Joins the section groups into one catalogue of 38 fields. The order of the calls is the
+        /// order of the fields and follows CreateSectionList. Each entry passes the same identifier
+        /// twice, then a label, then a section code, then a data type object, then a boolean flag.
         /// </summary>
         private List<TaxDeclarationField> CreateFieldsList()
+        {
+            var fields = new List<TaxDeclarationField>();
+            fields.AddRange(CreateSubmissionFields());
+            fields.AddRange(CreateTaxpayerFields());
+            fields.AddRange(CreateEmploymentAndStatementFields());
+            fields.AddRange(CreatePlantListFields());
+            return fields;
+        }
+
+        /// <summary>
+        /// Sections 0 and A: the header, and the place, purpose and manner of filing.
+        /// </summary>
+        private List<TaxDeclarationField> CreateSubmissionFields()
         {
             // For the NumOptionDT fields, the dictionary keys are the numeric codes and the values
             // are their labels. For example, P008 with value 2 means a correction for the period,
             // and P009 with value 2 means filing together with CIT-8.
-            return new List<TaxDeclarationField>(100)
-            {
-                new TaxDeclarationField("P001", "P001", "NIP", "0", new NipDT(), true),
-                new TaxDeclarationField("P004", "P004", "Okres od", "0", new DateDT(), true),
-                new TaxDeclarationField("P005", "P005", "Okres do", "0", new DateDT(), true),
-                new TaxDeclarationField("P007", "P007", "Urząd skarbowy, do którego adresowana jest informacja", "A", new InlandRevenueDT(), true),
-                new TaxDeclarationField("P008", "P008", "Cel złożenia informacji", "A", new NumOptionDT(
+            return new List<TaxDeclarationField>
+            {
+                new TaxDeclarationField("P001", "P001", "NIP", HeaderSectionCode, new NipDT(), true),
+                new TaxDeclarationField("P004", "P004", "Okres od", HeaderSectionCode, new DateDT(), true),
+                new TaxDeclarationField("P005", "P005", "Okres do", HeaderSectionCode, new DateDT(), true),
+                new TaxDeclarationField("P007", "P007", "Urząd skarbowy, do którego adresowana jest informacja", SubmissionSectionCode, new InlandRevenueDT(), true),
+                new TaxDeclarationField("P008", "P008", "Cel złożenia informacji", SubmissionSectionCode, new NumOptionDT(
                     new Dictionary<int, string>
                     {
                         { 1, "złożenie po raz pierwszy informacji za dany okres" },
                         { 2, "korekta informacji za dany okres" }
                     }), true),
-                new TaxDeclarationField("P009", "P009", "Sposób składania", "A", new NumOptionDT(
+                new TaxDeclarationField("P009", "P009", "Sposób składania", SubmissionSectionCode, new NumOptionDT(
                     new Dictionary<int, string>
                     {
                         { 1, "w terminie wpłaty zaliczki na podatek" },
                         { 2, "z zeznaniem CIT-8" }
-                    }), true),
-                new TaxDeclarationField("P010", "P010", "Nazwa pełna", "B.1", new TextDT(), true),
-                new TaxDeclarationField("P011", "P011", "Kraj", "B.2", new CountryDT(), true),
-                new TaxDeclarationField("P012", "P012", "Województwo", "B.2", new TextDT(), true),
-                new TaxDeclarationField("P013", "P013", "Powiat", "B.2", new TextDT(), true),
-                new TaxDeclarationField("P014", "P014", "Gmina", "B.2", new TextDT(), true),
-                new TaxDeclarationField("P015", "P015", "Ulica", "B.2", new TextDT(), true),
-                new TaxDeclarationField("P016", "P016", "Nr domu", "B.2", new TextDT(), true),
-                new TaxDeclarationField("P017", "P017", "Nr lokalu", "B.2", new TextDT(), true),
-                new TaxDeclarationField("P018", "P018", "Miejscowość", "B.2", new TextDT(), true),
-                new TaxDeclarationField("P019", "P019", "Kod pocztowy", "B.2", new TextDT(), true),
-                new TaxDeclarationField("P020", "P020", "Liczba zatrudnionych przez podatnika ogółem", "C", new IntegerDT(), true),
-                new TaxDeclarationField("PDD_d", "PDD_d", "Kod gminy", "D", new TextDT(), false),
-                new TaxDeclarationField("PDD_e", "PDD_e", "Nazwa zakładu", "D", new TextDT(), false),
-                new TaxDeclarationField("PDD_f_1", "PDD_f_1", "REGON zakładu", "D", new RegonDT(), false),
-                new TaxDeclarationField("PDD_f_2", "PDD_f_2", "NIP zakładu", "D", new NipDT(), false),
-                new TaxDeclarationField("PDD_g", "PDD_g", "Liczba zatrudnionych w zakładzie", "D", new IntegerDT(), false),
-                new TaxDeclarationField("P143", "P143", "Data wypełnienia informacji", "E", new DateDT(), false),
-                new TaxDeclarationField("PDZ1_B_01", "PDZ1_B_01", "Nazwa pełna", "Z1 B", new TextDT(), false),
-                new TaxDeclarationField("PDZ1_B_02", "PDZ1_B_02", "Nazwa skrócona", "Z1 B", new TextDT(), false),
-                new TaxDeclarationField("PDZ1_B_03", "PDZ1_B_03", "Identyfikator REGON", "Z1 B", new RegonDT(), false),
-                new TaxDeclarationField("PDZ1_B_04", "PDZ1_B_04", "NIP", "Z1 B", new NipDT(), false),
-                new TaxDeclarationField("PDZ1_B_05", "PDZ1_B_05", "Data rozpoczęcia działalności", "Z1 B", new DateDT(), false),
-                new TaxDeclarationField("PDZ1_B_06", "PDZ1_B_06", "Kraj", "Z1 B", new CountryDT(), true),
-                new TaxDeclarationField("PDZ1_B_07", "PDZ1_B_07", "Województwo", "Z1 B", new TextDT(), true),
-                new TaxDeclarationField("PDZ1_B_08", "PDZ1_B_08", "Powiat", "Z1 B", new TextDT(), true),
-                new TaxDeclarationField("PDZ1_B_09", "PDZ1_B_09", "Gmina", "Z1 B", new TextDT(), true),
-                new TaxDeclarationField("PDZ1_B_10", "PDZ1_B_10", "Ulica", "Z1 B", new TextDT(), true),
-                new TaxDeclarationField("PDZ1_B_11", "PDZ1_B_11", "Nr domu", "Z1 B", new TextDT(), true),
-                new TaxDeclarationField("PDZ1_B_12", "PDZ1_B_12", "Nr lokalu", "Z1 B", new TextDT(), true),
-                new TaxDeclarationField("PDZ1_B_13", "PDZ1_B_13", "Miejscowość", "Z1 B", new TextDT(), true),
-                new TaxDeclarationField("PDZ1_B_14", "PDZ1_B_14", "Kod pocztowy", "Z1 B", new TextDT(), true),
-                new TaxDeclarationField("PDZ1_B_15", "PDZ1_B_15", "Poczta", "Z1 B", new TextDT(), true)
-            };
-        }
-
-        /// <summary>
-        /// Defines the eight section codes ("0", "A", "B.1", "B.2", "C", "D", "E", "Z1 B")
-        /// referenced by the fourth argument of every field, in the order the sections appear on
+                    }), true)
+            };
+        }
+
+        /// <summary>
+        /// Sections B.1 and B.2: the taxpayer's name and the address of the seat.
+        /// </summary>
+        private List<TaxDeclarationField> CreateTaxpayerFields()
+        {
+            var fields = new List<TaxDeclarationField>
+            {
+                new TaxDeclarationField("P010", "P010", "Nazwa pełna", TaxpayerSectionCode, new TextDT(), true)
+            };
+            fields.AddRange(CreateAddressFields(AddressSectionCode,
+                countryId: "P011", provinceId: "P012", countyId: "P013", communeId: "P014",
+                streetId: "P015", houseNumberId: "P016", flatNumberId: "P017",
+                cityId: "P018", postalCodeId: "P019"));
+            return fields;
+        }
+
+        /// <summary>
+        /// Sections C, D and E: the headcounts and the closing statement.
+        /// </summary>
+        private List<TaxDeclarationField> CreateEmploymentAndStatementFields()
+        {
+            return new List<TaxDeclarationField>
+            {
+                new TaxDeclarationField("P020", "P020", "Liczba zatrudnionych przez podatnika ogółem", EmploymentSectionCode, new IntegerDT(), true),
+                new TaxDeclarationField("PDD_d", "PDD_d", "Kod gminy", PlantEmploymentSectionCode, new TextDT(), false),
+                new TaxDeclarationField("PDD_e", "PDD_e", "Nazwa zakładu", PlantEmploymentSectionCode, new TextDT(), false),
+                new TaxDeclarationField("PDD_f_1", "PDD_f_1", "REGON zakładu", PlantEmploymentSectionCode, new RegonDT(), false),
+                new TaxDeclarationField("PDD_f_2", "PDD_f_2", "NIP zakładu", PlantEmploymentSectionCode, new NipDT(), false),
+                new TaxDeclarationField("PDD_g", "PDD_g", "Liczba zatrudnionych w zakładzie", PlantEmploymentSectionCode, new IntegerDT(), false),
+                new TaxDeclarationField("P143", "P143", "Data wypełnienia informacji", StatementSectionCode, new DateDT(), false)
+            };
+        }
+
+        /// <summary>
+        /// Section Z1 B: the plant's identity and address. Only this address has a "Poczta" field.
+        /// </summary>
+        private List<TaxDeclarationField> CreatePlantListFields()
+        {
+            var fields = new List<TaxDeclarationField>
+            {
+                new TaxDeclarationField("PDZ1_B_01", "PDZ1_B_01", "Nazwa pełna", PlantListSectionCode, new TextDT(), false),
+                new TaxDeclarationField("PDZ1_B_02", "PDZ1_B_02", "Nazwa skrócona", PlantListSectionCode, new TextDT(), false),
+                new TaxDeclarationField("PDZ1_B_03", "PDZ1_B_03", "Identyfikator REGON", PlantListSectionCode, new RegonDT(), false),
+                new TaxDeclarationField("PDZ1_B_04", "PDZ1_B_04", "NIP", PlantListSectionCode, new NipDT(), false),
+                new TaxDeclarationField("PDZ1_B_05", "PDZ1_B_05", "Data rozpoczęcia działalności", PlantListSectionCode, new DateDT(), false)
+            };
+            fields.AddRange(CreateAddressFields(PlantListSectionCode,
+                countryId: "PDZ1_B_06", provinceId: "PDZ1_B_07", countyId: "PDZ1_B_08", communeId: "PDZ1_B_09",
+                streetId: "PDZ1_B_10", houseNumberId: "PDZ1_B_11", flatNumberId: "PDZ1_B_12",
+                cityId: "PDZ1_B_13", postalCodeId: "PDZ1_B_14"));
+            fields.Add(new TaxDeclarationField("PDZ1_B_15", "PDZ1_B_15", "Poczta", PlantListSectionCode, new TextDT(), true));
+            return fields;
+        }
+
+        /// <summary>
+        /// The nine address fields shared by the seat and the plant list. The identifiers are passed
+        /// in full, so each one can still be found by searching the source.
+        /// </summary>
+        private List<TaxDeclarationField> CreateAddressFields(string sectionCode,
+            string countryId, string provinceId, string countyId, string communeId,
+            string streetId, string houseNumberId, string flatNumberId,
+            string cityId, string postalCodeId)
+        {
+            return new List<TaxDeclarationField>
+            {
+                new TaxDeclarationField(countryId, countryId, "Kraj", sectionCode, new CountryDT(), true),
+                new TaxDeclarationField(provinceId, provinceId, "Województwo", sectionCode, new TextDT(), true),
+                new TaxDeclarationField(countyId, countyId, "Powiat", sectionCode, new TextDT(), true),
+                new TaxDeclarationField(communeId, communeId, "Gmina", sectionCode, new TextDT(), true),
+                new TaxDeclarationField(streetId, streetId, "Ulica", sectionCode, new TextDT(), true),
+                new TaxDeclarationField(houseNumberId, houseNumberId, "Nr domu", sectionCode, new TextDT(), true),
+                new TaxDeclarationField(flatNumberId, flatNumberId, "Nr lokalu", sectionCode, new TextDT(), true),
+                new TaxDeclarationField(cityId, cityId, "Miejscowość", sectionCode, new TextDT(), true),
+                new TaxDeclarationField(postalCodeId, postalCodeId, "Kod pocztowy", sectionCode, new TextDT(), true)
+            };
+        }
+
+        /// <summary>
+        /// Declares one section for each section code constant, in the order the sections appear on
         /// the form.
         /// </summary>
         private List<TaxDeclarationSection> CreateSectionList()
         {
             return new List<TaxDeclarationSection>
             {
-                new TaxDeclarationSection("0", "Nagłowek deklaracji"),
-                new TaxDeclarationSection("A", "Miejsce składania informacji"),
-                new TaxDeclarationSection("B.1", "Dane podatnika"),
-                new TaxDeclarationSection("B.2", "Adres siedziby"),
-                new TaxDeclarationSection("C", "Informacja o liczbie zatrudnionych"),
-                new TaxDeclarationSection("D", "Liczba zatrudnionych w zakładach (oddziałach)"),
-                new TaxDeclarationSection("E", "Oświadczenie osób odpowiedzialnych"),
-                new TaxDeclarationSection("Z1 B", "Wykaz zakładów (oddziałów)")
+                new TaxDeclarationSection(HeaderSectionCode, "Nagłowek deklaracji"),
+                new TaxDeclarationSection(SubmissionSectionCode, "Miejsce składania informacji"),
+                new TaxDeclarationSection(TaxpayerSectionCode, "Dane podatnika"),
+                new TaxDeclarationSection(AddressSectionCode, "Adres siedziby"),
+                new TaxDeclarationSection(EmploymentSectionCode, "Informacja o liczbie zatrudnionych"),
+                new TaxDeclarationSection(PlantEmploymentSectionCode, "Liczba zatrudnionych w zakładach (oddziałach)"),
+                new TaxDeclarationSection(StatementSectionCode, "Oświadczenie osób odpowiedzialnych"),
+                new TaxDeclarationSection(PlantListSectionCode, "Wykaz zakładów (oddziałów)")
             };
         }
     }
